The idea bank tests cover deletion only for the case and goal with the backend running. Four paths have no test at all:
- deleting the saved maturity result;
- deleting every item so the list is empty again;
- a confirmed delete when the backend cannot be reached;
- un-ticking a row.

The report is never checked with all three kinds of item selected at once. Also, the row-ticking helper silently taps the wrong row when the text it looks for is not on screen. That could let a selection test pass for the wrong reason.

The wanted outcome is coverage of these paths, and a tick helper that fails loudly on a missing row.

The file drives the idea bank through a simulated phone. Most tests start from OpenWithOneOfEach, which saves one case, one goal and one maturity result and waits until the goal row shows. The deletion test ticks the case, answers No, then ticks the goal and answers Yes. It then checks that FlaggedCases and SavedGoals are empty and SavedMaturity is still set. That is the only path where Yes actually removes anything. The maturity result is never ticked for deletion.

The third kind of item may well go through a different removal call than the other two. If it were wired wrongly, nothing in this file would notice.

The same gap shows at the other end. No test deletes everything. The page shows Strings.NoSavedCaseText for a new user, as the first test checks. Whether the same text comes back once a user deletes all saved items is unchecked. The page could just as well show an empty list with no text.

The backend test is named as if both report and delete fail gracefully. Its delete half, though, only runs after the favourites could not load, so nothing is ticked. The toast it gets is Strings.AtLeastOneCase, not a failure message. A confirmed delete of a ticked item against a stopped backend is therefore never exercised. That is exactly the case where a crash, a lost item or a silent success would hurt most.

For the report, the two e-mail tests tick the case alone, and the goal plus maturity result. Ticking all three together, which a user is likely to do, is not covered. Neither is the check that each entry appears once.

The Select helper has a quieter weakness. It calls screen.Find(row) and passes the result to screen.Items.IndexOf, then taps that index plus two. If the row text is not on screen, Find probably returns null, IndexOf gives -1, and the helper taps position 1. Take a typo like "* Csae". Today that becomes TapAsync(1), which lands on whatever sits second in the item list, and the test carries on. Once the helper asserts that the found item is not null, the same call fails at once with a clear assertion.

The new tests all lean on Select, some of them three times in a row. So this guard is part of making them trustworthy rather than a separate cleanup.

I keep to the file's own shape: whole scenarios as separate Fact methods, each starting from OpenWithOneOfEach. I use only what the file already calls: Tap, WaitFor, Toasts.Last, Store.Users, Api.StopAsync, the refresh through Phone.Ui.Invoke and BeginRefresh, and Compose. I could have stretched the existing deletion test to also tick the maturity result. But that test is about the singular and plural dialog texts across a No and a Yes. Piling more into it would blur what a failure means. Separate tests name their scenario.

For the maturity-only delete, the dialog must use Strings.DeleteThisCase, since one item is ticked. After Yes, the page still shows the goal and the case, and the store has a null SavedMaturity with exactly one flagged case and one saved goal. Because a deletion might only remove the row from the page, the test then pulls to refresh. The first test shows that a refresh reads from the backend rather than the cache. It asserts the maturity row does not come back.

For the delete-everything test, all three rows are ticked, so the dialog uses Strings.DeleteTheseCase. After Yes, the page must show Strings.NoSavedCaseText and none of the three row texts, and the store must be empty on all three fronts. A further tap on delete should then give only the AtLeastOneCase toast, since nothing is left to tick.

For the unreachable backend, the case is ticked and the API stopped before delete is tapped. The dialog needs no network, so it should still appear. After Yes, the delete request fails. I expect the general Strings.SomethingWentWrong toast, which is what the send path already shows when it cannot reach the backend. The case row should still be on the page, and all three items should still be in the store. The run's error log must stay empty, matching the promise the existing backend test makes for its own failures.

A separate test covers un-ticking. Selecting the case twice should leave nothing ticked, so both delete and send give the AtLeastOneCase toast. A third tick selects it again, and the dialog uses the singular text. Answering No keeps exactly one flagged case in the store. This also exercises Select's tap as a toggle, not only as a one-way tick.

The all-items report checks that the case entry, the goal entry and the maturity entry each open with the header and link forms the single-kind tests already use. It then splits the body on the case title, on the goal title and on the maturity header and expects two parts each, so each entry appears exactly once. I check the link endings rather than whole addresses, since the single-kind tests already pin the hosts.

Two edge cases need care. Select reads a fresh screen each time, so after a tick the positions are read again. This matches how the existing deletion test ticks case then goal. Toasts.Last only shows the latest toast, so a repeated toast text cannot prove a second toast appeared. I accept that, as the existing tests do, and rely on the store assertions for the real outcome.

The file header describes what the suite covers, so it gains a sentence about the new delete and report scenarios. Select's comment gains the reason for the new assertion. No existing check is loosened, and the helpers keep their names and signatures.

@@ -5,7 +5,9 @@
  * signs up, saves one item of each kind through the app's services with SaveOneOfEach, and opens
  * the idea bank. Select ticks rows by their text, and Compose captures the message that the send
  * button composes. Toasts carry the outcome where no page changes, and the backend is stopped to
- * test failures.
+ * test failures. Deletes are also checked for the maturity result alone, for every item at once,
+ * for a row ticked twice and against a stopped backend, and the report for all three kinds ticked
+ * together.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,27 @@
         }
 
         [Fact]
+        public async Task TickingARowTwiceLeavesItUnticked()
+        {
+            await using var run = await OpenWithOneOfEach();
+            // The second tap clears the tick, so delete and send both find nothing selected.
+            await Select(run, "* Case");
+            await Select(run, "* Case");
+            await run.Tap("(DELETE)");
+            Assert.Equal(Strings.AtLeastOneCase, run.Phone.Toasts.Last());
+            await run.Tap("(SEND EMAIL)");
+            Assert.Equal(Strings.AtLeastOneCase, run.Phone.Toasts.Last());
+
+            // Ticked a third time, the case is selected again and the dialog asks about one item.
+            await Select(run, "* Case");
+            await run.Tap("(DELETE)");
+            await run.WaitFor("CustomDialogPage (popup)", Strings.DeleteThisCase);
+            await run.Tap("No");
+            await run.WaitFor("MyIdeaBankPage", "Case | Nordlys");
+            Assert.Single(run.Store.Users.Single().FlaggedCases);
+        }
+
+        [Fact]
         public async Task SelectedItemsAreDeletedAfterConfirmation()
         {
             await using var run = await OpenWithOneOfEach();
@@ -103,6 +126,53 @@
         }
 
         [Fact]
+        public async Task TheMaturityResultCanBeDeletedOnItsOwn()
+        {
+            await using var run = await OpenWithOneOfEach();
+            await Select(run, "* Maturity");
+            await run.Tap("(DELETE)");
+            // One item is ticked, so the dialog uses the singular text for the maturity result too.
+            await run.WaitFor("CustomDialogPage (popup)", Strings.DeleteThisCase);
+            await run.Tap("Yes");
+            var screen = await run.WaitFor("MyIdeaBankPage", "Goal | 3");
+            Assert.DoesNotContain("Maturity assessment", screen.Text);
+            Assert.Contains("Case | Nordlys", screen.Text);
+            var user = run.Store.Users.Single();
+            Assert.Null(user.SavedMaturity);
+            Assert.Single(user.FlaggedCases);
+            Assert.Single(user.SavedGoals);
+
+            // A refresh reads the list from the backend again, and the maturity row stays away.
+            await run.Phone.Ui.Invoke(() => run.Phone.TopPage.FindByName<ListView>("listView").BeginRefresh());
+            screen = await run.WaitFor("MyIdeaBankPage", "Goal | 3");
+            Assert.DoesNotContain("Maturity assessment", screen.Text);
+        }
+
+        [Fact]
+        public async Task DeletingEveryItemBringsBackTheEmptyListText()
+        {
+            await using var run = await OpenWithOneOfEach();
+            await Select(run, "* Maturity");
+            await Select(run, "* Case");
+            await Select(run, "* Goal");
+            await run.Tap("(DELETE)");
+            await run.WaitFor("CustomDialogPage (popup)", Strings.DeleteTheseCase);
+            await run.Tap("Yes");
+            // With the list empty, the page shows the same text as for a new user.
+            var screen = await run.WaitFor("MyIdeaBankPage", Strings.NoSavedCaseText);
+            Assert.DoesNotContain("Nordlys", screen.Text);
+            Assert.DoesNotContain("Goal | 3", screen.Text);
+            Assert.DoesNotContain("Maturity assessment", screen.Text);
+            var user = run.Store.Users.Single();
+            Assert.Empty(user.FlaggedCases);
+            Assert.Empty(user.SavedGoals);
+            Assert.Null(user.SavedMaturity);
+            // Nothing is left to tick, so a further delete only asks for an item.
+            await run.Tap("(DELETE)");
+            Assert.Equal(Strings.AtLeastOneCase, run.Phone.Toasts.Last());
+        }
+
+        [Fact]
         public async Task AReportOfTheSelectedItemsIsEmailedToTheUser()
         {
             await using var run = await OpenWithOneOfEach();
@@ -144,6 +214,27 @@
         }
 
         [Fact]
+        public async Task AReportOfEveryItemHoldsEachEntryOnce()
+        {
+            await using var run = await OpenWithOneOfEach();
+            await Select(run, "* Maturity");
+            await Select(run, "* Case");
+            await Select(run, "* Goal");
+            var body = (await Compose(run)).Body;
+
+            // Each ticked item adds its own entry, in the same form as when it is ticked alone.
+            Assert.Contains($"{Strings.Case}: <b>Nordlys Energy</b><br>{Strings.ClickThis} <a href=\"", body);
+            Assert.Contains("/pdf/case-1.pdf\"", body);
+            Assert.Contains($"{Strings.Goal}: <b>3 - Good health and well-being</b><br>{Strings.ClickThis} <a href=\"", body);
+            Assert.Contains("/goal-3\"", body);
+            Assert.Contains($"{Strings.MaturityHeaderEmail}<br>{Strings.ClickThis} <a href=\"", body);
+            // No entry is repeated: each title splits the body into exactly two parts.
+            Assert.Equal(2, body.Split("Nordlys Energy").Length);
+            Assert.Equal(2, body.Split("3 - Good health and well-being").Length);
+            Assert.Equal(2, body.Split(Strings.MaturityHeaderEmail).Length);
+        }
+
+        [Fact]
         public async Task WithTheBackendUnreachableTheReportAndTheDeleteSaySoWithoutCrashing()
         {
             await using var run = await OpenWithOneOfEach();
@@ -167,6 +258,26 @@
             await run.Tap("(SEND EMAIL)");
             Assert.Equal(Strings.AtLeastOneCase, run.Phone.Toasts.Last());
             // None of these failures reach the error log.
+            Assert.Empty(run.Phone.Errors);
+        }
+
+        [Fact]
+        public async Task ADeleteThatCannotReachTheBackendKeepsTheTickedItems()
+        {
+            await using var run = await OpenWithOneOfEach();
+            await Select(run, "* Case");
+            await run.Api.StopAsync();
+            await run.Tap("(DELETE)");
+            // The dialog needs no backend, so it still asks first.
+            await run.WaitFor("CustomDialogPage (popup)", Strings.DeleteThisCase);
+            await run.Tap("Yes");
+            // The delete request fails, so the general error toast shows and the case stays saved.
+            Assert.Equal(Strings.SomethingWentWrong, run.Phone.Toasts.Last());
+            await run.WaitFor("MyIdeaBankPage", "Case | Nordlys");
+            var user = run.Store.Users.Single();
+            Assert.Single(user.FlaggedCases);
+            Assert.Single(user.SavedGoals);
+            Assert.NotNull(user.SavedMaturity);
             Assert.Empty(run.Phone.Errors);
         }
 
@@ -236,9 +347,13 @@
         static async Task Select(AppRun run, string row)
         {
             var screen = await run.Screen();
+            // The row must be on the screen; otherwise IndexOf gives -1 and the tap would land on
+            // the item at position 1 instead of failing.
+            var item = screen.Find(row);
+            Assert.NotNull(item);
             // TapAsync takes a position in the screen's item list, and the tick box is taken to
             // sit two positions after the item that holds the row's text.
-            await run.Phone.TapAsync(screen.Items.IndexOf(screen.Find(row)) + 2);
+            await run.Phone.TapAsync(screen.Items.IndexOf(item) + 2);
         }
 
         static async Task<EmailMessage> Compose(AppRun run)
